The list of work steps for a Vorgang always comes back complete. A screen that only wants the steps still to be done, or only the finished and cancelled ones, has to filter the result itself and repeat the rule for which status counts as closed. Callers should be able to ask for all, only open or only closed steps, both when loading by Vorgang ID and when starting from an already loaded Vorgang. The rule must match the one that makes a step read-only. Calls that ask for nothing special must keep returning every step in the same order.

Both static methods that list work steps do the same thing at the end: they take the step collection, fall back to an empty one when it is null, and project each entity into a VorgangArbeitsschrittViewModel. Neither has a way to say which steps are wanted. The only input is the Vorgang, either as an ID or as a loaded entity, so the answer is always the full set.

The class already knows what a closed step is. StatusErledigt is 4, StatusAbgebrochen is 3, and IsReadOnly is true when StatusId is one of the two. That knowledge sits on an instance property, though, so it is available only once a view model has been built. A caller who wants the open steps today has to build all the view models and then filter on IsReadOnly, or compare status numbers on the entities.

Filtering on IsReadOnly from outside works, but it leans on a name that speaks about editing, not about progress. If read-only ever gains another reason, such a list would silently change its contents. I prefer a named rule for closed, IstAbgeschlossen, which takes a status ID and works on entity and view model alike. IsReadOnly then delegates to it, so the two cannot drift apart by accident.

For the choice itself I considered a boolean along the lines of open only. It reads poorly at the call site and leaves out the third case, a history of finished and cancelled steps, which follows from the same rule at no extra cost. A small enum with Alle, Offen and Abgeschlossen states each case by name. I nest it in the view model because it means nothing apart from these steps.

The enum becomes an optional last parameter on both methods, with Alle as its default. The editing page builds its WorkSteps collection by calling GetEnumerable with just the Vorgang and turning the result into an array; that call compiles unchanged and still receives every step. Optional parameters do not help code that passes one of these methods as a delegate, so it still has to be checked that nobody does that. It is probably rare for a method like this.

A concrete case shows the difference. Take a Vorgang whose steps carry the StatusID values 1, 4, 3 and 2 in that order. Under the present lines both methods give four view models, in the order 1, 4, 3, 2, and there is no way to ask for fewer. Under the new lines the same call without a selection gives the same four. Asking for Offen gives 1 and 2, and asking for Abgeschlossen gives 4 and 3.

Order is worth stating because the page shows these steps as a list. Where keeps the sequence of its source, and with Alle no Where is applied at all, so the default path is the same projection over the same collection as before. I do not introduce any sorting; the order stays whatever the collection delivers.

The selection could go into the database query of GetEnumerableAsync, which would spare loading steps that are then dropped. I decide against that. The query projects the whole Arbeitsschritte collection of one Vorgang, which is probably a short list, and a condition translated to SQL could not call IstAbgeschlossen. I would have to spell the two status values out a second time, which is exactly the duplication I want to avoid.

So both methods hand their collection to one private helper, CreateViewModels, which applies the selection and builds the view models. That also removes the duplicated projection. The null fallback stays in the two public methods, because that is where the possibly missing collection is known: a Vorgang that is not found, or one whose steps are null, still yields an empty sequence for every selection.

Laziness needs some care. Today the view models come into being only on enumeration, and each enumeration creates new ones. The helper is an ordinary method returning a LINQ chain, so that remains true, and the status test now runs at enumeration time as well. For the async method this is harmless, since the steps are already fetched when the context is disposed. For the loaded Vorgang it means that a StatusID changed on the entity between the call and the enumeration is taken into account.

The selection looks at the entity, not at the view model. When the page sets StatusId on the selected step, the entity does not follow until the values are written to it, so a filtered list built from the loaded Vorgang reflects the entity's state and not an unsaved choice. I consider that right for a method that promises to use what the entity holds, and I say so in the comment there.

A step that has never been given a status has StatusID 0. That is neither 3 nor 4, so it counts as open, just as it is not read-only now. An enum value outside the three names, for instance a cast 7, is a programming error; returning everything or nothing would hide it. The helper therefore throws an ArgumentOutOfRangeException. Because the helper is no iterator, this happens in the GetEnumerable call itself, and in the async method it surfaces when the task is awaited.

Several comments have to follow. The note at the status constants says that IsReadOnly treats the two IDs as final, which is now the job of the shared rule. The file header speaks of one view model per step, which holds only for the default. The documentation of GetEnumerable promises all entries, so it has to mention the selection too. The remark there about not taking over changes is untouched.

A test can work without a database through GetEnumerable and a Vorgang holding the four steps above. It should pin the default result including its order, the two filtered results, and an empty sequence for a null collection under each selection. It should also check that every step returned for Abgeschlossen reports IsReadOnly as true and every step for Offen reports false, since that agreement is the point of the change, and that an undefined selection throws before anything is enumerated.

@@ -5,7 +5,7 @@
  * and UpdateItemAsync open a new data context, load the row by Id or add a new one when Id is 0,
  * write and save, then read the saved entity back, and offer a retry if anything fails. The static
  * methods build one view model per step of a Vorgang, either from the database or from an entity
- * that is already loaded.
+ * that is already loaded. On request they return only the open or only the closed steps.
  */
 using System;
 using System.Linq;
@@ -30,11 +30,41 @@
     internal class VorgangArbeitsschrittViewModel : SingleDbDataItemViewModel<VorgängeArbeitsschritte>
     {
         /// <summary>
-        /// IsReadOnly treats these status IDs as final, so a step with StatusId 4 or 3 counts as
-        /// closed.
+        /// IstAbgeschlossen treats these status IDs as final, so a step with StatusId 4 or 3 counts
+        /// as closed. IsReadOnly and the selection in the static methods both follow that rule.
         /// </summary>
         public const int StatusErledigt = 4;
         public const int StatusAbgebrochen = 3;
+
+        #region Auswahl
+        /// <summary>
+        /// Auswahl der Arbeitsschritte eines Vorgangs nach ihrem Bearbeitungsstand.
+        /// </summary>
+        public enum ArbeitsschrittAuswahl
+        {
+            /// <summary>
+            /// Alle Arbeitsschritte, unabhängig vom Status.
+            /// </summary>
+            Alle = 0,
+
+            /// <summary>
+            /// Nur Arbeitsschritte, die weder erledigt noch abgebrochen sind.
+            /// </summary>
+            Offen = 1,
+
+            /// <summary>
+            /// Nur erledigte oder abgebrochene Arbeitsschritte.
+            /// </summary>
+            Abgeschlossen = 2
+        }
+
+        /// <summary>
+        /// Ob ein Arbeitsschritt mit diesem Status erledigt oder abgebrochen ist.
+        /// </summary>
+        /// <param name="statusId">Id des Status</param>
+        /// <returns>true, wenn der Status endgültig ist - anderenfalls false.</returns>
+        public static bool IstAbgeschlossen(int statusId) => statusId is StatusErledigt or StatusAbgebrochen;
+        #endregion
 
         #region Konstruktoren
         public VorgangArbeitsschrittViewModel() { }
@@ -251,7 +281,7 @@
         /// <summary>
         /// Ob der Schritt erledigt oder abgebrochen ist.
         /// </summary>
-        public bool IsReadOnly => StatusId is StatusErledigt or StatusAbgebrochen;
+        public bool IsReadOnly => IstAbgeschlossen(StatusId);
         #endregion
 
 
@@ -419,33 +449,64 @@
         /// Ermittelt eine Liste der Arbeitsschritte für einen Vorgang.
         /// </summary>
         /// <param name="vorgangId">Id des Vorgangs</param>
-        /// <returns>Liste der Arbeitsschritte</returns>
-        public static async Task<IEnumerable<VorgangArbeitsschrittViewModel>> GetEnumerableAsync(int vorgangId)
+        /// <param name="auswahl">Welche Arbeitsschritte geliefert werden, ohne Angabe alle.</param>
+        /// <returns>Liste der Arbeitsschritte, die zur Auswahl passen</returns>
+        public static async Task<IEnumerable<VorgangArbeitsschrittViewModel>> GetEnumerableAsync(
+            int vorgangId,
+            ArbeitsschrittAuswahl auswahl = ArbeitsschrittAuswahl.Alle)
         {
             await using QlDataContext db = ConnectionManager.NewDataContext(nameof(GetEnumerableAsync));
             {
                 // FirstOrDefaultAsync runs the query and yields the step collection, or null when
                 // no undeleted Vorgang has that ID. Null then becomes an empty sequence.
                 var entity = await db.Vorgänge.AsNoTracking().WhereNotDeleted().Where(x => x.ID == vorgangId).Select(x => x.Arbeitsschritte).FirstOrDefaultAsync();
-                // Select is lazy: view models are created only when the result is enumerated, and
-                // each enumeration creates new instances. The steps themselves were already
-                // fetched, so enumerating after the context is disposed needs no database.
-                return (entity ?? []).Select(x => new VorgangArbeitsschrittViewModel(x));
+                // The result is lazy: steps are selected and view models created only when it is
+                // enumerated, and each enumeration creates new instances. The steps themselves
+                // were already fetched, so enumerating after the context is disposed needs no
+                // database.
+                return CreateViewModels(entity ?? [], auswahl);
             }
         }
 
         /// <summary>
-        /// Ermittelt eine Liste aller <see cref="VorgangArbeitsschrittViewModel"/> Einträge.
+        /// Ermittelt eine Liste der <see cref="VorgangArbeitsschrittViewModel"/> Einträge, die zur Auswahl passen.
         /// </summary>
         /// <remarks>Achtung: Es werden keine Änderungen übernommen, da das Laden im Folgenden synchron vollzogen wird und dadurch der UI Thread blockiert werden würde.</remarks>
         /// <param name="vorgang">Der Vorgang.</param>
-        /// <returns>Liste aller <see cref="VorgangArbeitsschrittViewModel"/> Einträge.</returns>
-        public static IEnumerable<VorgangArbeitsschrittViewModel> GetEnumerable(Priletra.life.data.EntityClasses.Vorgänge vorgang)
+        /// <param name="auswahl">Welche Arbeitsschritte geliefert werden, ohne Angabe alle.</param>
+        /// <returns>Liste der passenden <see cref="VorgangArbeitsschrittViewModel"/> Einträge.</returns>
+        public static IEnumerable<VorgangArbeitsschrittViewModel> GetEnumerable(
+            Priletra.life.data.EntityClasses.Vorgänge vorgang,
+            ArbeitsschrittAuswahl auswahl = ArbeitsschrittAuswahl.Alle)
         {
             // This makes no database access and uses whatever steps the given entity has loaded; a
             // null collection yields an empty sequence. As above, the view models are created
-            // lazily on each enumeration.
-            return (vorgang.Arbeitsschritte ?? []).Select(x => new VorgangArbeitsschrittViewModel(x));
+            // lazily on each enumeration. The selection looks at the status held by the entities,
+            // so a status changed only in a view model does not count until it is written back.
+            return CreateViewModels(vorgang.Arbeitsschritte ?? [], auswahl);
+        }
+
+        /// <summary>
+        /// Erzeugt die ViewModels für alle Arbeitsschritte, die zur Auswahl passen.
+        /// </summary>
+        /// <param name="items">Die geladenen Arbeitsschritte.</param>
+        /// <param name="auswahl">Welche Arbeitsschritte geliefert werden.</param>
+        /// <returns>Die ViewModels in der Reihenfolge der Arbeitsschritte.</returns>
+        private static IEnumerable<VorgangArbeitsschrittViewModel> CreateViewModels(
+            IEnumerable<VorgängeArbeitsschritte> items,
+            ArbeitsschrittAuswahl auswahl)
+        {
+            // This is no iterator method, so an undefined selection throws right here and not
+            // only when the result is enumerated.
+            IEnumerable<VorgängeArbeitsschritte> selected = auswahl switch
+            {
+                ArbeitsschrittAuswahl.Alle => items,
+                ArbeitsschrittAuswahl.Offen => items.Where(x => !IstAbgeschlossen(x.StatusID)),
+                ArbeitsschrittAuswahl.Abgeschlossen => items.Where(x => IstAbgeschlossen(x.StatusID)),
+                _ => throw new ArgumentOutOfRangeException(nameof(auswahl), auswahl, null)
+            };
+
+            return selected.Select(x => new VorgangArbeitsschrittViewModel(x));
         }
         #endregion
     }
